A rejected login goes unnoticed. The sign-in page's wait loop watches for a button whose id reads like a placeholder, so an unattended run probably never records its zero quote and an attended user is never asked for new credentials. The page is also not recognised once the site has moved on to the password view, and refilling from there starts with a username box that view lacks. Rejected logins should be noticed on either view. Corrected credentials should be submitted under the right username, with another prompt if they are rejected too.

The sign-in here happens on two separate views: the username and a Continue button, then the password and a Continue button. The code that watches the result does not follow that shape. LoginPage loops while a button with the id WhateverIdWeNeedforSubmit exists, which reads as a name nobody has filled in. FillLogin finds its button by the text Continue, never by that id.

If no such button exists, which is very probably the case, the loop body runs zero times. All the handling for a rejected login sits inside that loop, so it is unreachable. LoginPage logs that the page is loading and returns an empty string as if the sign-in had worked.

The dispatcher has a matching gap. ScanForPage returns LoginPage only when the username box is present. After a rejected password the site most likely stays on the password view, where by the two-view description there is no username box. So even a later scan does not lead back to the login handler, and the run sits on a page it does not recognise.

What I need is one answer to whether we are still signing in, used by both the scan and the loop. The username and password box ids are already what FillLogin types into, so they are better evidence than a guessed submit id. LoginBoxShown returns true when either box is present. Looking for the Continue button by its text would be the other natural choice, but a link with that same text belongs to opening a quote, and the boxes identify the sign-in more precisely.

Once the loop really runs, its branches have to be right. The hands-free branch records a zero quote, sets result to "Invalid Logins", clears valid and closes the browser, but then goes round again. With a live condition, a window slow to close could be read a second time and record a second zero quote. Returning straight after Close settles that, and also avoids logging "Page Loading..." for a window that is gone.

The attended branch needs more care. After GetQuotingLogins the code compares the old and new credentials and calls FillLogin if either differs. FillLogin always begins with the username box, which does not fit a password view. I make the username step conditional on that box being present, so on the password view it goes directly to the password. On the username view the two steps run in the same order, with the same waits and clicks.

Skipping the username is only correct if the username has not changed. Suppose the login was agent1 with password old, and the user corrects only the password to new. Under the present lines the loop is not entered, so nothing is even asked. With the loop working, the password view is still about agent1, so typing new and clicking Continue is the right attempt.

Now suppose the user changes agent1 to agent2 while the password view is up. Typing agent2's password there would submit it for agent1, which is worse than doing nothing. I know of no control on that view for going back, and I do not want to guess at one. Instead I close the window, set LoginVisited to false and firstRun to true, and return. The scan's own contract says that with no browser the first run returns CreateSite, so the next scan should open a fresh site and the sign-in begins at the username. If the username box is present at that moment, no restart is needed and FillLogin handles both values in place.

The restart relies on the runner scanning again after LoginPage returns, which its description supports, but it deserves a try against the real runner. The new window is probably not maximised again, since that looks like a once-per-run step. That is cosmetic, and I leave it alone.

The invalid-login prompt is documented as once per call. That makes sense for someone who closes the login manager without changing anything, because they should not be asked on every pass. It is wrong after a changed login has been submitted, because a second typo would leave the loop waiting silently. So I clear displayedInvalidLoginMessage after a refill and only then. Unchanged credentials still get one prompt, and each changed set can earn another.

Two consequences are worth stating. The loop now holds for as long as a login box stays up, until NextSite or CancelQuoting is set, so a hands-free login that stalls without the invalid-login text waits there too. That is what the loop is documented to do, but whether the runner sets one of those flags on a stall still has to be checked. Also, if an attended user keeps an open session already on the password view, the password goes in under whatever username that session holds. The carrier-site opener constructs this class with null data and hands-free off, and the constructor's signature is not affected.

A test with a fake browser should pin these cases. A password box alone makes ScanForPage return LoginPage. A hands-free rejection records exactly one zero quote and returns. A changed password on the password view sets only the password box. A changed username there closes the browser and leaves firstRun true and LoginVisited false. Two successive changed but rejected passwords produce a prompt each, while unchanged credentials produce only one. A first sign-in from the username view should still set the username, click Continue, set the password and click Continue, in that order.

@@ -3,8 +3,8 @@
  * session, recognises the login page, signs in and opens an existing quote by number. ScanForPage
  * is the dispatcher; it returns the handler for the page it recognises, or null when nothing is
  * ready. firstRun, LoginVisited and handsFree control whether an already-open session is reused,
- * closed or logged out. LoginPage fills credentials once, then waits while the submit control is
- * present, handling invalid-login text either by recording a zero quote (hands-free) or by asking
+ * closed or logged out. LoginPage fills credentials once, then waits while a username or password
+ * box is shown, handling invalid-login text either by recording a zero quote (hands-free) or by asking
  * the user for updated credentials.
  */
 using System;
@@ -88,7 +88,7 @@
         /// Called repeatedly to decide what to do next. On the first run an already-open session is
         /// closed or reused depending on hands-free mode or the user's answer; with no browser, the
         /// first run returns CreateSite and later runs return null. Otherwise it returns LoginPage
-        /// when the username box is shown.
+        /// when the username or password box is shown.
         /// </summary>
         protected override PageCallback ScanForPage()
         {
@@ -161,7 +161,7 @@
                 return DNSErrorPage;
 
          
-            if (browser.TextBoxByIdExists("username", LogFileName))
+            if (LoginBoxShown())
             {
                 return LoginPage;
             }
@@ -184,10 +184,20 @@
         }
 
         /// <summary>
-        /// Fills credentials only on the first visit, then loops while the submit control is
-        /// present until the user moves to the next site or cancels. Invalid-login text either ends
-        /// a hands-free run with a zero quote or, once per call, asks the user to update
-        /// credentials.
+        /// True on either view of the sign-in: the one with the username box or the one with the
+        /// password box.
+        /// </summary>
+        private bool LoginBoxShown()
+        {
+            return browser.TextBoxByIdExists("username", LogFileName)
+                || browser.TextBoxByIdExists("password", LogFileName);
+        }
+
+        /// <summary>
+        /// Fills credentials only on the first visit, then loops while the username or password box
+        /// is shown until the user moves to the next site or cancels. Invalid-login text either ends
+        /// a hands-free run with a zero quote or asks the user to update credentials, once for each
+        /// set of credentials tried.
         /// </summary>
         protected override string LoginPage()
         {
@@ -201,7 +211,7 @@
             infoBox.Update(browser.SafehWnd(), "Page Completed", LogFileName, false);
 
             var displayedInvalidLoginMessage = false;
-            while (browser.ButtonByIdExists("WhateverIdWeNeedforSubmit", LogFileName) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            while (LoginBoxShown() && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
                 CF.WaitUsingTicks(1);
 
@@ -214,6 +224,7 @@
                         result = "Invalid Logins";
                         valid = false;
                         browser.Close();
+                        return "";
                     }
                     else
                     {
@@ -228,11 +239,25 @@
                             const string URL = "";
                             LoginCheck.CheckForCredentials(this.CarrierName, true, state.ToUpper(), false, URL);
                             GetQuotingLogins();
-                            var loginUpdated = false;
+                            var usernameUpdated = oldCarrierLogins.Username != CLI.Username;
                             //If the login was updated through the Login Manager, the password might be filled in wrong if the website hasn't reloaded, so check for difference and only fill if it has changed
-                            if (oldCarrierLogins.Username != CLI.Username || oldCarrierLogins.Password != CLI.Password)
-                                loginUpdated = true;
-                            if (loginUpdated) FillLogin();
+                            var loginUpdated = usernameUpdated || oldCarrierLogins.Password != CLI.Password;
+                            if (usernameUpdated && !browser.TextBoxByIdExists("username", LogFileName))
+                            {
+                                // The password view still belongs to the old username, so the window
+                                // is closed and the next scan starts a fresh site and login.
+                                infoBox.Update(browser.SafehWnd(), "User Name changed.  Restarting login", LogFileName, false);
+                                browser.Close();
+                                LoginVisited = false;
+                                firstRun = true;
+                                return "";
+                            }
+                            if (loginUpdated)
+                            {
+                                FillLogin();
+                                // Another rejection is about the new credentials, so ask again.
+                                displayedInvalidLoginMessage = false;
+                            }
                         }
                     }
                 }
@@ -246,11 +271,28 @@
         /// <summary>
         /// Signs in as two steps on separate views: the username followed by Continue, then the
         /// password followed by Continue, waiting for the page to finish loading after each click.
+        /// The username step is skipped when its box is not shown.
         /// </summary>
         protected override void FillLogin()
         {
-            infoBox.Update(browser.SafehWnd(), "Setting User Name", LogFileName, false);
-            if (browser.TextBoxByIdSetValue("username", CLI?.Username, new[] { "Highlight", "NoRegEx" }) == "NoPage")
+            // A rejected password leaves the password view up, which has no username box to fill.
+            if (browser.TextBoxByIdExists("username", LogFileName))
+            {
+                infoBox.Update(browser.SafehWnd(), "Setting User Name", LogFileName, false);
+                if (browser.TextBoxByIdSetValue("username", CLI?.Username, new[] { "Highlight", "NoRegEx" }) == "NoPage")
+                    return;
+
+                CF.WaitUsingTicks(1);
+
+                infoBox.Update(browser.SafehWnd(), "Clicked Continue", LogFileName, false);
+                if (browser.ButtonByTextClick("Continue", new[] { "NoRegEx" }) == "NoPage")
+                    return;
+                CF.WaitUsingTicks(1);
+                browser.WaitForComplete();
+            }
+
+            infoBox.Update(browser.SafehWnd(), "Setting Password", LogFileName, false);
+            if (browser.TextBoxByIdSetValue("password", CLI?.Password, new[] { "Highlight", "Password", "NoRegEx" }) == "NoPage")
                 return;
 
             CF.WaitUsingTicks(1);
@@ -261,18 +303,6 @@
             CF.WaitUsingTicks(1);
             browser.WaitForComplete();
 
-            infoBox.Update(browser.SafehWnd(), "Setting Password", LogFileName, false);
-            if (browser.TextBoxByIdSetValue("password", CLI?.Password, new[] { "Highlight", "Password", "NoRegEx" }) == "NoPage")
-                return;
-
-            CF.WaitUsingTicks(1);
-
-            infoBox.Update(browser.SafehWnd(), "Clicked Continue", LogFileName, false);
-            if (browser.ButtonByTextClick("Continue", new[] { "NoRegEx" }) == "NoPage")
-                return;
-            CF.WaitUsingTicks(1);
-            browser.WaitForComplete();
-
 
         }
 
